While a registered connection is down, the background loop tries to connect it again on every pass, only about 5 ms after the previous try. For a device that stays switched off this is a constant stream of attempts. Let the application set a minimum pause in milliseconds between rounds of attempts. Unless it is set, reconnecting should behave as it does now, and delivery of queued messages must not slow down.

processMessageFunc does two jobs in one loop: it delivers at most one queued message per pass, and it calls Connect on every connection whose Connected is false. The only thing that spaces the passes is Thread.Sleep(5), so the reconnect rate is tied to the message rate. If Connect fails quickly, a dead connection is tried again about 5 ms later, for as long as the loop runs. Whether each try is expensive depends on the connection type, but nothing here lets the application ask for a calmer pace.

Raising the sleep is the obvious shortcut, and it is wrong, because queued messages would then be delivered more slowly as well. I keep the 5 ms pass and put the pause on the connect step only. A public ReconnectInterval in milliseconds fits beside RetriesEnabled and DeviceNrPC as another static setting. Its default of 0 matters: SolroBex calls Start without setting any such value, and it must keep the present pace.

The pause is one for the whole loop, not one per connection. Separate timers would need a table keyed by connection that has to be cleaned up whenever one is unregistered, which is a lot of state for this purpose. The price is that if one connection is already failing, another that drops in the meantime waits for the same round. To keep that price small, the clock restarts only after a pass that really attempted a connect. When everything has been healthy for longer than the interval, a fresh drop is still tried on the next pass. The very first attempt after the loop starts never waits, since there is no earlier attempt to measure from.

Take a connection whose Connect returns at once without success. Today, with 5 ms between passes, that comes to at most some 200 attempts per second. With ReconnectInterval at 2000, the first attempt happens immediately and the next one about 2000 ms after the first has ended, so roughly five in ten seconds. With 0 the elapsed time is always at least the interval, so every pass is due, exactly as now; a negative value acts the same way. I use a Stopwatch rather than DateTime.Now so that a change of the system clock cannot stretch or skip the pause.

An exception from Connect still ends the round and is swallowed. I mark the attempt before calling Connect, so a throwing connection is paced too. The connections after it in the list are skipped for that round, as they are today, but with a pause set the next round comes later. The summary comment promises a retry on the next pass, so it has to change. Sending probably opens a closed connection by itself, outside this pause; that still has to be checked. A test should count Connect calls on a connection that stays down, once with 0 and once with a long interval, and check that the first call comes promptly in both cases.

@@ -112,6 +112,13 @@
             set { NetworkInterface.retriesEnabled = value; }
         }
 
+        /// <summary>
+        /// Minimum pause in milliseconds between two rounds of reconnect attempts by the
+        /// background loop. With 0, the default, every pass of the loop tries again. A change
+        /// takes effect on the next pass.
+        /// </summary>
+        public static int ReconnectInterval { get; set; }
+
         public static int DeviceNrPC
         {
             get { return deviceNrPC; }
@@ -794,11 +801,15 @@
 
         /// <summary>
         /// Runs about every 5 ms while enabled. Each pass delivers at most one queued message, then
-        /// tries to connect every disconnected connection. Exceptions from that step are ignored,
-        /// and the next pass tries again.
+        /// tries to connect every disconnected connection, unless the last attempts ended less than
+        /// ReconnectInterval ago. Exceptions from that step are ignored, and the next pass that is
+        /// due tries again.
         /// </summary>
         private static void processMessageFunc()
         {
+            // Stays null until the first attempt, so that one never has to wait.
+            System.Diagnostics.Stopwatch sinceAttempt = null;
+
             while (enabled)
             {
                 if (messagesToProcess.Count > 0)
@@ -809,18 +820,30 @@
                     }
                 }
 
+                bool due = sinceAttempt == null || sinceAttempt.ElapsedMilliseconds >= ReconnectInterval;
+                bool attempted = false;
+
                 try
                 {
                     foreach (Connection connection in connections)
                     {
-                        if (!connection.Connected)
+                        if (due && !connection.Connected)
                         {
+                            // Set before Connect, so an attempt that throws counts as well.
+                            attempted = true;
                             connection.Connect();
                         }
                     }
                 }
                 catch
                 {
+                }
+
+                // Passes without an attempt leave the clock running, so a connection that drops
+                // after a long healthy period is tried again at once.
+                if (attempted)
+                {
+                    sinceAttempt = System.Diagnostics.Stopwatch.StartNew();
                 }
 
                 System.Threading.Thread.Sleep(5);
